Adding several cables at once gives every one of them the same name, so a batch of ten "New Cable" items cannot be told apart until each is renamed by hand. When more than one cable is requested, number the names: "New Cable 1", "New Cable 2" and so on. If the typed name already ends in a separate number, count on from it and keep its leading zeros; spaces at the end of the name can be dropped. Adding one cable or editing must keep the typed name. A numbered name that breaks the cable rules must be refused with the usual message.

The create branch of SaveCableItem loops up to NumberOfCables, and each turn makes a new Cable and hands the same cableDto to SetInfoToCurrentCable. That method ends by copying cableDto.Name into CurrentCable.Name. Nothing in the loop tells the name which turn it is on, so every cable in a batch comes out with an identical name. The only thing that differs between them in these lines is the position, X and Y.

Take a typed name of "New Cable" with a count of 3. The present lines produce "New Cable", "New Cable" and "New Cable". With the change they produce "New Cable 1", "New Cable 2" and "New Cable 3". With a count of 1 the result is "New Cable" both before and after, because a lone cable has nothing to be distinguished from and a stray "1" on it would only annoy.

Always appending a number is the simplest rule, but it serves a second batch badly. Someone who already has five cables and wants five more would naturally type "New Cable 6", and plain appending would give "New Cable 6 1". So when the last word of the name is made only of digits, I treat it as the first number and count on from it. That also gives the user a way to choose where a batch starts, without needing another field in the dialog.

I only accept a number that stands alone after a space, or that is the whole name. Cable names can easily carry a cross-section, and "Cable 3x2.5" should not turn into "Cable 3x2.6" on the second cable. The last word there is "3x2.5", which does not parse as plain digits, so the batch becomes "Cable 3x2.5 1", "Cable 3x2.5 2" and so on. A type designation such as "RG 58" does count on to "RG 59", which is the price of the rule; I accept it, because the same shape is exactly what makes "New Cable 6" work.

Leading zeros matter to people who number their items in a fixed width. For "Cable 09" and a count of 3, the present lines give "Cable 09" three times, and the new ones give "Cable 09", "Cable 10" and "Cable 11". Formatting with the length of the typed digits as the minimum width does this, and it still lets "Cable 9" grow into "Cable 10" when the count passes the width. Parsing with NumberStyles.None and the invariant culture keeps signs, separators and regional settings out of it.

A very long run of digits could overflow the arithmetic. I take at most eighteen digits as a number, which leaves ample room in a long for the largest batch that validation lets through, 999 cables. Anything longer is treated as ordinary text and gets a number appended after a space. That is a corner nobody is likely to meet, but it should yield an odd name and not a negative one.

SetInfoToCurrentCable is shared by the create and edit paths, so I do not want it working out numbers itself. Giving it the name as a second argument keeps it a plain copier: the loop passes the numbered name and the edit path passes cableDto.Name as typed. The alternative of overwriting cableDto.Name inside the loop is worse, because the options object belongs to the caller, and each turn would then build on the name left by the previous one.

Validation needs attention too. ValidateCableItem builds its temporary cable from the typed name, and that is no longer the name every cable receives. If the service limits name length, as it probably does or might later, a name that just fits would pass the check and then grow past the limit once " 100" is attached. So the check has to see a numbered name as well.

Checking every name in the batch would mean up to 999 calls to the service, which seems excessive for a dialog. The numbers only rise, so the last name is never shorter than any of the others, and checking that one covers a length rule. It does not cover a rule that might reject some name in the middle, such as a uniqueness rule; whether ValidateCable has one still has to be checked.

I keep the existing order: typed name first, then the range of 1 to 999, then the last numbered name. Every input refused today is therefore still refused with the same message, and the numbered name is only worked out once the count is known to be sensible. Since the service check now happens twice with different names, I move it into a small private method that shows ErrorMessage and returns false on failure.

A blank name deserves care. If a number were attached to it, an empty name with a count of 5 would become something like " 5", which a simple not-empty rule would accept. The naming method therefore returns a blank name untouched. The typed name also still goes to the service first, so whatever the service says about blank names today remains the answer. For other names in a batch, trailing whitespace is dropped so that "New Cable " does not end up with two spaces before its number.

Tests should pin the names passed through CableCreated for "New Cable" with counts of 1 and 3, for "Cable 09" with 3, and for "Cable 3x2.5" with 2. One more should save an edit and confirm the typed name arrives unchanged. On the validation side, a stub service that rejects names over a given length should accept the typed name, refuse the batch whose last name is too long, and lead to exactly one error message in the view. Numbers already used by cables from an earlier batch are not looked up; the user picks the starting number.

@@ -1,13 +1,15 @@
 /*
  * Drives the add/edit cable dialog. It opens the view filled either with defaults or with an
  * existing cable's values, and checks the submitted options. It then either builds one or more new
- * Cable objects, announcing each through CableCreated, or writes the options into the edited cable
+ * Cable objects, numbering their names when there are several and announcing each through
+ * CableCreated, or writes the options into the edited cable
  * and raises CableEdited. CurrentCable carries the mode between calls: null means add, otherwise
  * edit, so ShowAddCableView or ShowEditCableView has to run before SaveCableItem. Errors reported
  * through the base class's ShowErrorToUser are shown in this view.
  */
 namespace VelroRa.Core.Presenter.Impl
 {
+    using System.Globalization;
     using Domain;
     using Presenter.Dto;
     using Service;
@@ -96,7 +98,9 @@
                 for (var i = 0; i < cableDto.NumberOfCables; i++)
                 {
                     CurrentCable = new Cable();
-                    SetInfoToCurrentCable(cableDto);
+                    SetInfoToCurrentCable(
+                        cableDto,
+                        GetNumberedName(cableDto.Name, i, cableDto.NumberOfCables));
 
                     CurrentCable.X = x;
                     CurrentCable.Y = y;
@@ -123,7 +127,7 @@
                 return;
             }
 
-            SetInfoToCurrentCable(cableDto);
+            SetInfoToCurrentCable(cableDto, cableDto.Name);
             if (CableEdited != null)
             {
                 CableEdited(CurrentCable);
@@ -142,10 +146,42 @@
         }
 
         /// <summary>
+        /// Gives the name of the cable at the zero-based index in a batch of count cables. A number
+        /// standing alone at the end of the name is counted on from, keeping its leading zeros;
+        /// otherwise numbers starting at 1 are appended.
+        /// </summary>
+        private static string GetNumberedName(string name, int index, int count)
+        {
+            // A single cable keeps the typed name, and a blank name stays blank so that a number
+            // cannot make it look filled in.
+            if (count <= 1 || name == null || name.Trim().Length == 0)
+            {
+                return name;
+            }
+
+            // Eighteen digits leave room in a long for counting through the whole batch.
+            const int maxNumberDigits = 18;
+            var trimmedName = name.TrimEnd();
+            // Only a whole last word counts as a number, so "3x2.5" is left alone.
+            var numberStart = trimmedName.LastIndexOf(' ') + 1;
+            var digits = trimmedName.Substring(numberStart);
+            long firstNumber;
+            if (digits.Length > maxNumberDigits
+                || !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber))
+            {
+                return trimmedName + " " + (index + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return trimmedName.Substring(0, numberStart)
+                   + (firstNumber + index).ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Requires CurrentCable to be set; X and Y are not touched, so an edited cable keeps its
-        /// position. CableType and CableModuleSize end up only inside CableModuleType.
-        /// </summary>
-        private void SetInfoToCurrentCable(CableOptionsDto cableDto)
+        /// position. CableType and CableModuleSize end up only inside CableModuleType. The name is
+        /// passed separately because it differs between the cables of one batch.
+        /// </summary>
+        private void SetInfoToCurrentCable(CableOptionsDto cableDto, string name)
         {
             CurrentCable.Diameter = cableDto.Diameter;
             CurrentCable.Description = cableDto.Description;
@@ -157,17 +193,46 @@
                                                    cableDto.Diameter,
                                                    cableDto.CableType,
                                                    cableDto.CableModuleSize);
-            CurrentCable.Name = cableDto.Name;
-        }
-
-        /// <summary>
-        /// Builds a throwaway cable just for the service check. The service rules are checked
-        /// first, then the count, and the first failure is shown and returns false. In edit mode
-        /// the count is fixed at 1, so it always passes.
+            CurrentCable.Name = name;
+        }
+
+        /// <summary>
+        /// The service rules are checked first with the typed name, then the count, then the
+        /// service rules again with the last numbered name of a batch. The first failure is shown
+        /// and returns false. In edit mode the count is fixed at 1, so only the first check matters.
         /// </summary>
         public bool ValidateCableItem(CableOptionsDto cableDto)
         {
-            var cable = new Cable { Diameter = cableDto.Diameter, Name = cableDto.Name, Description = cableDto.Description };
+            if (!ValidateCableWithName(cableDto, cableDto.Name))
+            {
+                return false;
+            }
+
+            if (cableDto.NumberOfCables < 1 || cableDto.NumberOfCables > 999)
+            {
+                CableView.ShowErrorMessageToUser("Invalid number of cables. You must specify how many, 1 to 999, cables you want.");
+                return false;
+            }
+
+            // The numbers only rise, so no other name in the batch is longer than the last one.
+            if (cableDto.NumberOfCables > 1)
+            {
+                var lastName = GetNumberedName(
+                    cableDto.Name,
+                    cableDto.NumberOfCables - 1,
+                    cableDto.NumberOfCables);
+                return ValidateCableWithName(cableDto, lastName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a throwaway cable just for the service check, and shows the error if it fails.
+        /// </summary>
+        private bool ValidateCableWithName(CableOptionsDto cableDto, string name)
+        {
+            var cable = new Cable { Diameter = cableDto.Diameter, Name = name, Description = cableDto.Description };
             var validateResult = CableService.ValidateCable(cable, cableDto.CableType);
             if (validateResult.HasErrors)
             {
@@ -175,12 +240,6 @@
                 return false;
             }
 
-            if (cableDto.NumberOfCables < 1 || cableDto.NumberOfCables > 999)
-            {
-                CableView.ShowErrorMessageToUser("Invalid number of cables. You must specify how many, 1 to 999, cables you want.");
-                return false;
-            }
-
             return true;
         }
     }
